While a round is running, the manager only reports that it is running, not how much of it remains, so a panel cannot show players a countdown. Callers should be able to read the time left in the current round, including one resumed after a restart, and get zero outside a round.

InSession tells a caller that a round is on, and TimeToNext gives the wait before the next one, but the round itself has no readable clock. Its end exists only as a pending Invoke of EndGame after SESSION_SECONDS, and Unity does not report when a pending Invoke will fire. The panel already reads TimeToNext and branches on InSession, so a matching TimeSpan for the running round is the natural addition.

A caller could count down from SESSION_SECONDS after StatusChanged, but a panel opened halfway through would start from the wrong number. Deriving the end from KeseranPasaranNextGameTime fails too, because a resumed round gets a full round from the moment of resuming, whatever was saved. So I record the end when EndGame is scheduled. Both places that schedule it go through one small method, so the reported time and the actual call cannot drift apart. I use Time.time rather than LSDateTime because Invoke follows the same scaled game clock; a wall-clock value would disagree whenever the game is paused. Nothing new is saved, since the resume path deliberately restarts the full length.

If BeginGame runs at Time.time 100, EndGame is due at 160. At 125 a caller today learns only that InSession is true; with the new property it also reads 35 seconds. A saved round resumed at Time.time 5 reads 60 seconds at that moment and 20 at 45. Once EndGame clears the flag, the property reads zero.

Invoke may fire slightly after its due time, so the value is clamped at zero instead of going briefly negative. The end is recorded before OnStatusChanged in both paths, so a listener reading the property from the event gets the fresh value. A test should pin down the full length on start and on resume, a mid-round value, and zero once the round is over.

@@ -31,6 +31,18 @@
 		get { return Status.KeseranPasaranInSession != 0; }
 	}
 
+	// EndGame が呼ばれる予定の時刻 (Invoke と同じ Time.time 基準)
+	float sessionEndTime;
+
+	/// <summary>ゲームの残り時間 (ゲーム中でなければ 0)</summary>
+	public TimeSpan SessionTimeLeft
+	{
+		get
+		{
+			return InSession ? TimeSpan.FromSeconds(Mathf.Max(0f, sessionEndTime - Time.time)) : TimeSpan.Zero;
+		}
+	}
+
 	/// <summary>次のゲームまでの時間 (過ぎていれば 0)</summary>
 	public TimeSpan TimeToNext
 	{
@@ -57,7 +69,7 @@
 
 		if (InSession) {
 			// A session saved as running is finished after a full round from now.
-			Invoke("EndGame", SESSION_SECONDS);
+			ScheduleEndGame();
 			OnStatusChanged();
 			return;
 		}
@@ -79,8 +91,14 @@
 		Status.KeseranPasaranNumEmerged = 0;
 		Status.KeseranPasaranNumCaught = 0;
 		Status.KeseranPasaranNextGameTime = LSDateTime.JapanNow.AddSeconds(bottle.NowLevelData.RecoveryTime);
+		ScheduleEndGame();
+		OnStatusChanged();
+	}
+
+	void ScheduleEndGame()
+	{
+		sessionEndTime = Time.time + SESSION_SECONDS;
 		Invoke("EndGame", SESSION_SECONDS);
-		OnStatusChanged();
 	}
 
 	void EndGame()
